A module's parameter registers are worked out from its slot only once, when the communication port is connected. If the module later changes slot, its parameters keep using the old slot's registers, so a read or write can reach a neighbouring module. Parameters should always use the registers of the module's current slot. Values read before a move should no longer count as online, and a copy into the project should be abandoned if the slot changes during its read. A connected module without a valid slot should have no parameter registers, and its transfers should be skipped.

SetCommPort is the only one of these places that gives the parameters an address. It takes 0x2011, adds 32 registers for every slot after the first, and stores the result in a ModbusCommInfo on Parameters. Slot itself is computed whenever it is read, as the comment on UpdateSlot says, but the address derived from it is a stored number that freezes at the moment of connection.

UpdateSlot is where the module hears that its position may have changed, and today it only raises notifications for Slot and DisplayName. The screen then shows the new number while the stored comm info still carries the old one. Nothing in ParameterWriteAsync or ParameterReadAsync looks at the slot again before calling WriteAsync or ReadAsync, so a stale address goes straight to the device.

Take a module connected in slot 2. SetCommPort gives it 0x2011 + 32, which is 0x2031. Another module is inserted ahead of it and it becomes slot 3, whose block starts at 0x2051. Under the present code a parameter write still goes to 0x2031, which now belongs to the module next to it. With the change, UpdateSlot moves the address to 0x2051 before raising its notifications, and the write lands in the right block.

The second weak spot is a module with no usable slot number. The arithmetic in SetCommPort has no lower limit, so a Slot of -1, which is probably what a module outside any list or a non-ID module reports, gives 0x2011 - 64, or 0x1FD1. That is below the first block and belongs to no slot. I treat anything under 1 as having no registers and give the parameters neither port nor comm info, which is the same state a null port already produces.

The simplest answer would be to have the owner call SetCommPort again after every reorder. I don't like that, because it hands the port to the components again as well, and because it relies on every caller remembering. The module already knows both its port and its slot, so it can keep the two in step on its own. If the owner does reconnect after a reorder, which I still have to check, the two mechanisms agree: SetCommPort simply recomputes the same address and stores it again.

To do this the module remembers the port it was given and the first register it last assigned. I keep both in private fields rather than reading them back from Parameters or from the base class, so the logic depends only on what SetCommPort itself was told. Private fields should stay out of the JSON as well, since the serializer takes public members unless told otherwise, so saved projects keep their format. The base address and the step of 32 get names, because they now describe a rule that several steps lean on.

Moving the address is not enough on its own. If the parameters are online, the values they hold were read from the old block, and after the move they describe some other module. CommManager decides whether a read is needed from !io.IsEditing, so a flag left standing would probably keep the wrong values in place without a fresh read. When the address really changes on a connected module I therefore call SetParameterOffline, which by its name drops exactly that flag. If the computed address equals the stored one, nothing happens at all, so a plain refresh of the slot does not cost the user online values.

I also bring the address up to date just before each transfer. UpdateSlot covers the usual path, but it depends on being called after the list has settled, and I can't be sure every route does that. The transfer is the point where a wrong address does harm, so a last comparison there is cheap insurance. Doing it only at transfer time would not suffice either, since the online flag would then outlive the move until someone happened to start a read.

The check before a transfer also answers whether there is anything to transfer. A module that has a port but no slot returns false and is skipped, much as non-ID modules are skipped now. A module with no port at all returns true and goes on to the same WriteAsync or ReadAsync call as today, because I don't want to change how a disconnected transfer fails or succeeds.

A read is asynchronous, so the slot can also change while it is in progress. UpdateSlot would clear the online flag, but ReadAsync probably sets it when it finishes, and the late result would look current. I note the address before the read and compare afterwards; if the module has moved, the flag is dropped again. A disconnect during the read is deliberately not counted as a move, so that case keeps its present outcome.

ParameterCopyOnlineValueAsync needs the strictest handling, because it writes the online values into the project. Today it copies whatever the awaited read left behind. If the slot changed during that read, the project would quietly take over another module's settings. With the change it returns before the loop and leaves the project values alone, and the user can start the copy again. It must also stop when the module has no slot, since the read inside it would be skipped and the loop would copy old online values as if they were fresh.

One consequence needs a look before this goes in. If someone has changed parameter values while online and the module is then moved, those values stop counting as online, and a following write may send the project values instead, depending on how the parameter class chooses. I think that is acceptable, since the alternative is sending values that belong to one block to another, but the behaviour of WriteAsync after the flag is dropped should be confirmed. The components get their port exactly as before; whether any of them derives an address from the slot in the same way is a separate question.

A test should connect a module in slot 2, check that the comm info starts at 0x2031, insert another module ahead of it and expect 0x2051 with the online flag cleared. Refreshing the slot without a move should keep both the comm info and the flag. A connected module without a slot should have a null port and null comm info on its parameters, and its read and write should return without touching the port. Connecting with null should clear both, as it does now.

The asynchronous case deserves its own test with a port that holds its reply until the test lets it go. The test starts the copy, moves the module, then releases the reply, and expects the project values to be unchanged and the module to be offline. A twin case without the move should copy the values as it does today, so the early return can't swallow ordinary copies.

@@ -39,6 +39,14 @@
         InputImage _input;
         OutputImage _output;
         int _tempControllerChannel;
+        // Slot 1 starts at the base address, and each further slot is one stride higher.
+        const int ParameterBaseAddress = 0x2011;
+        const int ParameterSlotStride = 32;
+        ICommPort _parameterPort;
+        /// <summary>
+        /// First register assigned to the parameters, or null while they have none.
+        /// </summary>
+        ushort? _parameterAddress;
 
         public override string Name
         {
@@ -357,14 +365,75 @@
         }
 
         /// <summary>
-        /// Slot and DisplayName are computed on read, so this method only raises their change
-        /// notifications.
+        /// Slot and DisplayName are computed on read, so only their change notifications are
+        /// raised. The parameter address is stored, so it is moved to the current slot first.
         /// </summary>
         internal void UpdateSlot()
         {
+            SyncParameterAddress();
             RaisePropertyChanged(nameof(Slot));
             RaisePropertyChanged(nameof(DisplayName));
         }
+
+        /// <summary>
+        /// First parameter register of the current slot, or null when the module has no valid slot.
+        /// </summary>
+        ushort? GetParameterAddress()
+        {
+            var slot = Slot;
+            if (slot < 1)
+                return null;
+
+            // Slot 1 gives 0x2011 and slot 3 gives 0x2011 + 64 = 0x2051.
+            return (ushort)(ParameterBaseAddress + ParameterSlotStride * (slot - 1));
+        }
+
+        void ApplyParameterAddress(ushort? address)
+        {
+            _parameterAddress = address;
+            if (Parameters == null)
+                return;
+
+            // Without an address the parameters get no port either, so nothing can be transferred
+            // to registers of another module.
+            Parameters.CommPort = address != null ? _parameterPort : null;
+            Parameters.CommInfo = address != null
+                ? new ModbusCommInfo(address.Value, (ushort)Parameters.Length)
+                : null;
+        }
+
+        /// <summary>
+        /// Moves the connected parameters to the registers of the current slot. Nothing happens
+        /// when there is no port or the address is still right.
+        /// </summary>
+        void SyncParameterAddress()
+        {
+            if (_parameterPort == null || Parameters == null)
+                return;
+
+            var address = GetParameterAddress();
+            if (address == _parameterAddress)
+                return;
+
+            // The online values were read from the registers of the previous slot.
+            SetParameterOffline();
+            ApplyParameterAddress(address);
+        }
+
+        /// <summary>
+        /// Brings the address up to date and returns false when the module is connected but has
+        /// no registers to transfer.
+        /// </summary>
+        bool PrepareParameterTransfer()
+        {
+            SyncParameterAddress();
+            return _parameterPort == null || _parameterAddress != null;
+        }
+
+        /// <summary>
+        /// A disconnect does not count as a move.
+        /// </summary>
+        bool HasMovedFrom(ushort? address) => _parameterPort != null && _parameterAddress != address;
 
         /// <summary>
         /// Works out this module's supply and dissipation totals from the values carried over from
@@ -474,25 +543,10 @@
         public override void SetCommPort(ICommPort commPort)
         {
             CommPort = commPort;
-            if (Parameters != null)
-            {
-                if (commPort != null)
-                {
-                    // Each slot is offset by 32 registers from 0x2011, so slot 1 reads at 0x2011
-                    // and slot 3 reads at 0x2011 + 64 = 0x2051.
-                    var offsetAddr = 32 * (Slot - 1);
-
-                    Parameters.CommPort = commPort;
-                    Parameters.CommInfo = new ModbusCommInfo((ushort)(0x2011 + offsetAddr), (ushort)Parameters.Length);
-                }
-                else
-                {
-                    // A null port also clears the comm info, so the parameters are left with no
-                    // address.
-                    Parameters.CommPort = null;
-                    Parameters.CommInfo = null;
-                }
-            }
+            // The port is remembered so that the address can follow later slot changes. A null
+            // port leaves the parameters with no address.
+            _parameterPort = commPort;
+            ApplyParameterAddress(commPort != null ? GetParameterAddress() : null);
 
             if(Components != null)
             {
@@ -597,10 +651,11 @@
 
         public override async Task ParameterWriteAsync(CancellationToken cancelToken)
         {
-            // Non-ID modules and modules without parameters are skipped without any device access.
+            // Non-ID modules, modules without parameters and connected modules without a slot are
+            // skipped without any device access.
             if (NonIDType == false)
             {
-                if (Parameters != null)
+                if (Parameters != null && PrepareParameterTransfer())
                     await Parameters.WriteAsync(cancelToken, true);
             }
         }
@@ -609,17 +664,30 @@
         {
             if (NonIDType == false)
             {
-                if (Parameters != null)
+                if (Parameters != null && PrepareParameterTransfer())
+                {
+                    var address = _parameterAddress;
                     await Parameters.ReadAsync(cancelToken);
+
+                    // After a slot change during the read, the values belong to the old slot.
+                    if (HasMovedFrom(address))
+                        SetParameterOffline();
+                }
             }
         }
 
         public override async Task ParameterCopyOnlineValueAsync(bool isCommunicating, CancellationToken cancelToken)
         {
-            if (NonIDType == false && Parameters != null)
-            {
+            if (NonIDType == false && Parameters != null && PrepareParameterTransfer())
+            {
+                var address = _parameterAddress;
+
                 // I/O Size同期で値が書き換わるためオンラインの値は取得しておく
                 await ParameterReadAsync(cancelToken);
+
+                // Values read from the registers of an earlier slot must not reach the project.
+                if (HasMovedFrom(address))
+                    return;
 
                 // Editable parameters always take the online value. The I/O size parameter takes
                 // it only when the project is not communicating.
